When saving a workspace fails part way, for example because the disk fills up, the user loses the workspace that was already on disk: the old file is emptied before the new content is written. The error comes back correctly, but by then the previous version is gone. A failed save must leave the existing workspace file as it was, for both the zipped and the plain XML form, and must leave no half-written file at a new path. Successful saves keep their format and result. Saving may from now on need permission to create files in the workspace's folder.

SaveWorkspaceFile opens the real target for writing in both of its branches. The zipped branch creates a FileStream on strFilePath with FileMode.Create, and the plain branch hands strFilePath straight to XmlWriter.Create. Either way an existing file is cut to zero length as soon as it is opened, and only then does the new content start to flow into it. From that moment until the last byte is out, no complete workspace exists on disk at all.

The catch block does its reporting job: it logs ERROR_ACCESS_DENIED with "Could not save file." and the exception details. What it cannot do is bring the old content back, because nothing has kept it. So the cause is not the error handling but the order of work: the old file is destroyed first and the new one is produced second. The plain branch is the more exposed of the two, since docEle.Save serialises directly into the truncated file, while the zipped string is at least ready before the stream opens.

I want that order reversed. Both branches write to a temporary file, and only when it is complete and closed does it take the place of the workspace file. The temporary file has to sit in the same folder as the target, because a swap within one folder is a rename rather than another long copy that could itself stop half way. I build its name from the directory of the full path and Path.GetRandomFileName, which is short and does not collide in practice.

Another option is to read the old bytes into memory, write in place and put the old bytes back on failure. That avoids needing the right to create files in the folder, but the restoring write can fail for the same reason as the first one, and a process that dies in between still leaves a damaged file. The temporary file has neither weakness. Its price is that a user who may change the workspace file but may not create files beside it now gets the save error, with the file intact. I accept that, and it is stated as a condition of the work.

For the swap there are two cases. If a file is already at strFilePath, File.Replace fits, as it carries over the old file's attributes and access rights. I pass true for ignoring metadata errors, so that a drive which cannot merge those does not turn a good save into a failure. If no file is there, File.Replace would throw, so I use File.Move. That case matters because the FilePath property has a setter, so a save can go to a path that does not exist yet.

Take demo.xml, a plain workspace of 40 KB, on a disk that runs full after 12 KB of the new version. Under the present lines demo.xml is emptied, receives at most those 12 KB, and the caller gets ERROR_ACCESS_DENIED next to a file that is no longer valid XML. Under the new lines the 12 KB land in the temporary file, the exception reaches the same catch block, the temporary file is deleted, and demo.xml still has its 40 KB. The caller gets the same code and the same "Could not save file." text.

Now take copy.xml, a path with no file behind it, and the same failure. Today a broken copy.xml stays behind. With the new order nothing appears at that path, since the move is never reached. When the save succeeds, copy.xml appears with the same content as today, because the writer settings and the zipped bytes are unchanged.

Cleaning up needs some care. Without a backup name, File.Replace has a rare failure in which the old file is already gone while the new one has not been renamed yet. Deleting the temporary file then would destroy the only remaining copy. So I remember whether a file was there at the start, and on failure I discard the temporary file only if the target still exists or never did. Otherwise it stays, and its path goes to the log. A failing delete is only logged too, so that it does not hide the real error.

A null FilePath also deserves a look. Today it makes the FileStream or the XmlWriter throw inside the try, which ends as the ordinary save error. Path.GetFullPath throws for null as well, and I call it inside the same try, so the outcome is the same and no stray file is created. The temporary path is still null at that point, and the cleanup checks for that.

A test should save both forms over an existing file, and to a new path, then reopen the result and find no extra file in the folder. For the failing case, holding the target open without sharing is a simple trigger: the result must be ERROR_ACCESS_DENIED, the old bytes must be identical, and the temporary file must be gone. A read-only target should be checked too, since it must go on being refused. One gap remains: a process killed in mid-save can leave a stray temporary file, but the workspace itself survives.

@@ -5,7 +5,9 @@
  * and plain XML second. The parsed document, the KYMERA node and a UIPersistData object stay in
  * fields. ParseFile is called after that to hand the KYMERA node to a DefinitionsManager. SaveFile
  * rebuilds the XML from the kept document, puts the current UI data into GUI_Data and writes the
- * file in the format that was read.
+ * file in the format that was read. The new content goes to a temporary file in the same folder
+ * first and replaces the workspace file only when it is complete, so a failed save does not damage
+ * the file that was there before.
  */
 using System;
 using System.IO;
@@ -406,6 +408,23 @@
         #region Private Methods
 
         /// <summary>
+        /// Deletes the temporary file of a failed save. A failure here is only logged, so that the
+        /// error of the save itself is the one that gets reported.
+        /// </summary>
+        /// <param name="strTempPath">path of the temporary file, which may not exist</param>
+        private static void DeleteTempFile(string strTempPath)
+        {
+            try
+            {
+                File.Delete(strTempPath);
+            }
+            catch (Exception Ex)
+            {
+                OBPMSMResult.LogInfo("Unable to delete temporary file " + strTempPath + ". Exception = " + Ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Saves a workspace file with the UI persist data that has been passed in
         /// <param name="strFilePath">path to save to</param>
         /// </summary>
@@ -420,19 +439,28 @@
             XElement docEle = XElement.Load(new System.Xml.XmlNodeReader(m_xmlWorkspaceDoc));
             if (docEle != null)
             {
+                // Both formats are written to strTempPath first. The workspace file itself is not
+                // touched until the new content is complete.
+                string strTempPath = null;
+                bool isOverwrite = false;
                 try
                 {
                     SaveUIPersistData(ref docEle);
 
+                    // The temporary file must be in the target folder, so that putting it in place
+                    // is a rename and not a second copy.
+                    string strFolder = Path.GetDirectoryName(Path.GetFullPath(strFilePath));
+                    strTempPath = Path.Combine(strFolder, Path.GetRandomFileName());
+                    isOverwrite = File.Exists(strFilePath);
+
                     string zippedStr;
                     // The zipped string is written as Encoding.Default bytes, which mirrors the
-                    // Encoding.Default read in ParseWorkSpaceFile. FileMode.Create overwrites any
-                    // existing file.
+                    // Encoding.Default read in ParseWorkSpaceFile.
                     if (m_isFileCompressed)
                     {
                         zippedStr = Utilities.Zip(docEle.ToString());
 
-                        using (FileStream fs = new FileStream(strFilePath, FileMode.Create))
+                        using (FileStream fs = new FileStream(strTempPath, FileMode.Create))
                         {
                             using (BinaryWriter bs = new BinaryWriter(fs))
                             {
@@ -448,13 +476,24 @@
                         XmlWriterSettings settings = new XmlWriterSettings();
                         settings.Indent = true;
                         // save to file
-                        using (XmlWriter wr = XmlWriter.Create(strFilePath, settings))
+                        using (XmlWriter wr = XmlWriter.Create(strTempPath, settings))
                         {
                             docEle.Save(wr);
                             wr.Flush();
                         }
                     }
 
+                    if (isOverwrite)
+                    {
+                        // Carries over the attributes and access rights of the old file. Where that
+                        // is not possible, the content is still replaced.
+                        File.Replace(strTempPath, strFilePath, null, true);
+                    }
+                    else
+                    {
+                        // FilePath can name a file that does not exist yet.
+                        File.Move(strTempPath, strFilePath);
+                    }
 
                     result.LogSuccess("Workspace file save successfully");
                 }
@@ -464,6 +503,20 @@
                     // ERROR_ACCESS_DENIED, together with the exception message and stack trace.
                     result.LogError(OBPM_QSM_RESULT.ERROR_ACCESS_DENIED, "Could not save file.",
                         Ex.Message, Ex.StackTrace);
+
+                    if (strTempPath != null)
+                    {
+                        // If the old file vanished during the replacement, the temporary file is
+                        // the only copy of the workspace left and has to stay.
+                        if (!isOverwrite || File.Exists(strFilePath))
+                        {
+                            DeleteTempFile(strTempPath);
+                        }
+                        else
+                        {
+                            OBPMSMResult.LogInfo("The workspace content was kept in " + strTempPath);
+                        }
+                    }
                 }
             }
 
